Make help a proper step in the pause menu. Today, toggling pause while the rulebook is showing closes the whole menu and drops the player into the running game, even if they came from the pause window. Help also only works once the menu is open, so it cannot be offered directly during play.

Leaving help should lead back to where it was opened: the pause window, still frozen and with a current save hint, or the game. Asking for help during play should open the menu and freeze time. UI buttons need access to the same step back. Pausing and resuming directly should behave as before.

The menu has two levels on screen, the pause window and the help window, but the code only knows one question: is the GameObject active or not. TogglePause asks exactly that. If the menu is inactive in the hierarchy it calls ShowPause, otherwise it calls Resume. Nothing in that decision considers which of the two windows the player is looking at.

That is the cause of the first problem. A player who pauses, opens the rulebook and toggles again probably expects to land on the pause window. Instead Resume runs, the menu deactivates, OnDisable puts timeScale back to 1 and the game is moving. In a menu whose job is to hold the game still, an unexpected unfreeze is the worst way to be wrong.

The second problem sits in ShowHelp. It goes straight to the rulebook check and never asks whether the menu is open. The freeze depends on activation, so building a rulebook under helpWindow while the menu is hidden neither stops time nor puts the menu on screen. A help shortcut during play therefore has to open the pause menu first and then swap, which makes the player pass through a window they did not ask for.

Both problems need the same missing fact: which window is showing and how the player got there. I hold that in one private enum field with three values, Pause, HelpFromPause and HelpFromGame. Two booleans could say the same, but they would allow a combination that means nothing, namely help opened from the game while help is not showing. With a single value there is no such state to guard against.

I could read helpWindow.activeSelf instead of storing anything, since the windows are already switched through their active state. That tells me whether help is up but not where it came from, and it ties navigation to whatever the CanvasGroupFader does with the object while it fades. An explicit field avoids both concerns.

The step back becomes a public GoBack, because menu buttons probably bind to public methods like the existing ones. Only HelpFromPause gets special treatment: it plays the UIWindowClose sound, shows the pause window and refreshes the hint. Every other view falls through to Resume. TogglePause then calls GoBack where it called Resume, so a toggle and a back button cannot drift apart.

Take the sequence ShowPause, ShowHelp, TogglePause. Under the present lines the last call finds the menu active and goes to Resume, leaving the menu inactive and timeScale at 1. Under the new lines ShowHelp records HelpFromPause, so the toggle reaches GoBack, the pause window is active, helpWindow is inactive, the menu stays active and timeScale stays 0. One more toggle finds the view at Pause and resumes, bringing timeScale to 1.

Now take ShowHelp called with the menu closed and timeScale at 1. Today the menu remains inactive, so timeScale remains 1, and a following TogglePause goes to ShowPause because it still sees a closed menu. With the change, ShowHelp activates the menu first, OnEnable sets timeScale to 0 and the view becomes HelpFromGame. A following TogglePause goes through GoBack to Resume and straight back to play, without a detour through the pause window.

Opening the menu means the UIWindowOpen sound, hiding the tooltip and activating the GameObject. Those three calls stand at the top of ShowPause, and I want the same ones in the same order for direct help, so they move into a small shared method. The pair of SetActive calls that puts the pause window in front appears in both ShowPause and Resume. It moves into a second helper that also sets the view to Pause, which means no path can restore the windows and forget the state. In ShowPause the size fit and the audio controls still follow after that, in their present order.

The order of checks in ShowHelp matters. The overlay can be hidden by something other than Resume, and then the field keeps its last value. So I test for a closed menu first and set HelpFromGame regardless of what the field says. Only when the menu is open does the stored view count, and then only Pause turns into HelpFromPause. Calling ShowHelp twice in a row therefore keeps the original origin and does not turn direct help into help from the pause window.

The rulebook survives the step back to the pause window. ShowHelp already reuses an existing instance, so reopening help while still paused finds the same object with its page as the player left it, and lastRulebookPage is not involved. Resume stays the only place that destroys the rulebook and saves its page, so the comment on that field remains correct. The cost is one inactive object for as long as the menu is open, which seems fair.

The save hint needs attention on the way back. It reflects DebugConsoleLog's error flag at the moment ShowPause ran, and a player may read the rulebook for a while. If the flag changes in the meantime, returning without a refresh would show an outdated promise about saving, so GoBack calls UpdateSaveHint. I do not repeat the size fit or the audio setup there, because a HelpFromPause view means the menu was already open on the pause window when help was asked for. Whether a changed hint text ever needs a new fit is worth a look in the scene.

Existing callers keep what they have. The menu tests call ShowPause, Resume and RestartGame, and the audio tests treat ShowPause as the pause key; none of those signatures change. ShowPause called while help is up still forces the pause window visible, and now it resets the view as well, so the next toggle resumes. Some comments do need correcting: the class summary has to mention direct help and the step back, and the remark in Resume that the next open shows the pause window no longer holds when that open comes from ShowHelp.

Tests should pin down the navigation in terms of observable state: whether the menu is active, which window is active, and timeScale. I would cover help from the pause window followed by one toggle and then two, direct help followed by one toggle, ShowHelp called twice before stepping back from each origin, and direct help after the menu was hidden from outside while help was showing. One more case should check that a plain ShowPause followed by TogglePause still resumes at once, since that is the path players use most.

@@ -2,8 +2,10 @@
  * Pause overlay whose GameObject's active state doubles as the game's time freeze: OnEnable sets
  * Time.timeScale to 0 and OnDisable restores 1. ShowPause opens the pause window and refreshes the
  * save hint from DebugConsoleLog's static error flag. ShowHelp swaps to a rulebook that is created
- * on demand. Resume destroys the rulebook and remembers its page for the next ShowHelp. Init must
- * run first; it hides the menu and starts the debug console that feeds the save hint.
+ * on demand, opening the menu itself when called from the running game. GoBack leaves help for the
+ * place it was opened from. Resume destroys the rulebook and remembers its page for the next
+ * ShowHelp. Init must run first; it hides the menu and starts the debug console that feeds the save
+ * hint.
  */
 namespace NowhereProphet.Views
 {
@@ -37,6 +39,23 @@
 
         private AbstractScreenController currentScreen;
 
+        /// <summary>
+        /// What the menu shows while it is open. The two help views differ only in where GoBack
+        /// leads.
+        /// </summary>
+        private enum MenuView
+        {
+            Pause,
+            HelpFromPause,
+            HelpFromGame
+        }
+
+        /// <summary>
+        /// Says nothing about whether the menu itself is open: if something other than Resume hides
+        /// the menu, the last view is kept.
+        /// </summary>
+        private MenuView currentView = MenuView.Pause;
+
         #region Init
         /// <summary>
         /// Deactivating here also runs OnDisable, and so restores timeScale, if the menu had been
@@ -50,12 +69,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens a closed menu and otherwise acts like GoBack, so help that was opened from the
+        /// pause window takes two toggles to get back to the game.
+        /// </summary>
         public void TogglePause()
         {
             if (!gameObject.activeInHierarchy)
                 ShowPause();
             else
+                GoBack();
+        }
+
+        /// <summary>
+        /// Help opened from the pause window returns there with time still frozen; in every other
+        /// case the game resumes. The rulebook is kept on the way to the pause window, so reopening
+        /// help finds the same page. The save hint may have gone stale behind the rulebook.
+        /// </summary>
+        public void GoBack()
+        {
+            if (currentView != MenuView.HelpFromPause)
+            {
                 Resume();
+                return;
+            }
+
+            SoundManager.PlaySfx("UIWindowClose");
+            ShowPauseWindow();
+            UpdateSaveHint();
         }
 
         /// <summary>
@@ -64,11 +105,8 @@
         /// </summary>
         public void ShowPause()
         {
-            SoundManager.PlaySfx("UIWindowOpen");
-            TooltipManager.Instance.HideTooltip();
-            gameObject.SetActive(true);
-            pauseWindow.SetActive(true);
-            helpWindow.SetActive(false);
+            OpenMenu();
+            ShowPauseWindow();
 
             sizeLinker.DoFit();
             audioControls.Init();
@@ -81,6 +119,27 @@
         }
 
         /// <summary>
+        /// Shared by ShowPause and ShowHelp. Leaves the choice of window to the caller.
+        /// </summary>
+        private void OpenMenu()
+        {
+            SoundManager.PlaySfx("UIWindowOpen");
+            TooltipManager.Instance.HideTooltip();
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Only switches the windows and the view; it neither opens the menu nor refreshes its
+        /// content.
+        /// </summary>
+        private void ShowPauseWindow()
+        {
+            currentView = MenuView.Pause;
+            pauseWindow.SetActive(true);
+            helpWindow.SetActive(false);
+        }
+
+        /// <summary>
         /// In the error state the hint uses warning color and normal weight; otherwise it is bold
         /// white at half alpha.
         /// </summary>
@@ -116,8 +175,8 @@
 
         /// <summary>
         /// Deactivation comes first, restoring time via OnDisable. The rulebook's page is saved
-        /// before the instance is destroyed. The windows are reset so the next open shows the pause
-        /// window.
+        /// before the instance is destroyed. The windows are reset so the next open starts from the
+        /// pause window.
         /// </summary>
         public void Resume()
         {
@@ -131,17 +190,28 @@
                 rulebook = null;
             }
 
-            pauseWindow.SetActive(true);
-            helpWindow.SetActive(false);
-        }
-
-        /// <summary>
-        /// An existing rulebook is reused. A new one is parented under helpWindow with scale and
-        /// position reset, and opened at the remembered page. helpWindow must carry a
-        /// CanvasGroupFader, or the GetComponent result is null.
+            ShowPauseWindow();
+        }
+
+        /// <summary>
+        /// Called with the menu closed, this opens it first, which freezes time. Calling it again
+        /// while help is showing keeps the recorded origin. An existing rulebook is reused. A new
+        /// one is parented under helpWindow with scale and position reset, and opened at the
+        /// remembered page. helpWindow must carry a CanvasGroupFader, or the GetComponent result is
+        /// null.
         /// </summary>
         public void ShowHelp()
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                OpenMenu();
+                currentView = MenuView.HelpFromGame;
+            }
+            else if (currentView == MenuView.Pause)
+            {
+                currentView = MenuView.HelpFromPause;
+            }
+
             if (rulebook == null)
             {
                 rulebook = Instantiate(rulebookPrefab, helpWindow.transform);
